When a hospital picks a stock row to request blood, the quantity typed into that row is not properly checked. A blank box or text that is not a number makes the whole page fail with an unhandled error instead of telling the user what went wrong. A quantity of zero or a negative number passes the stock comparison, and an urgent request mail goes out asking for "0" or "-2" units. The request form should reject such entries with a clear alert and send nothing. Whole numbers from one up to the available stock should work exactly as they do now.

The request path lives in GridView2_SelectedIndexChanging. It sets b.phid from ViewState, reads the bank's address from Label4, and calls d.findinhp five times to collect the hospital's details. Only after that does it find TextBox1 in the selected row and run Convert.ToInt16 on its text. The existing comment already admits the weakness: that conversion throws on blank or non-numeric text, and because it sits before the try block, nothing catches it. The catch that writes to Label3 only covers building and sending the mail.

The second weakness is quieter. The only check on the number is `quantity > available`. Any value that parses and is not above the stock figure counts as acceptable, and that includes zero and negatives. With 3 units available, an entry of "-2" gives -2 > 3, which is false. The else branch then builds a mail whose body says "Quantity :-2" and sends it to the bank. An entry of "0" does the same thing with "Quantity :0". Neither request makes sense, and each one reaches a real inbox marked "Most Urgent".

Here is how the inputs behave today. An empty box gives a FormatException and an error page. "abc" gives the same. "40000" gives an OverflowException, because Int16 tops out at 32767. "0" and "-2" send mail. "5" against 3 available shows the existing alert naming 3. "3" against 3 sends mail, as the comment above the comparison says it should.

I want the quantity read once, early, with a method that cannot throw, plus a rule that the number must be at least one. I'll use Int16.TryParse so the accepted range stays what Convert.ToInt16 accepts now. Both go through Int16 parsing with the current culture, so surrounding whitespace is still allowed and anything above 32767 is still treated as unusable. The difference is that overflow becomes an ordinary rejection instead of an exception. I'll then require the parsed value to be greater than zero. I'll put this in a small private method, readquantity, named in the file's lowercase style like fillbg. It returns false for all the bad cases and hands back the value as an int, so quantity keeps the type that the comparison and the mail body already use.

I'll move the check to the very top of the handler, before b.phid is set and before any d.findinhp call. A bad entry has no reason to cost five database lookups, and rejecting first means a typo can never reach the code that reads Rows[0]. The old TextBox lookup and Convert.ToInt16 line further down will go, together with the comment about the uncaught throw, since that comment would no longer be true. The later code keeps using the same local quantity, so the comparison against available, the over-stock alert and the mail body are untouched.

I could have wrapped the conversion in the existing try block or widened that block to cover the whole handler. I decided against it. The catch puts the full exception text into Label3, which is a poor answer to a typing mistake. It would also still let zero and negatives through, because those do not throw. An explicit check with a plain alert matches how the page already reports the over-stock case.

For the message I'll add a private showalert helper. It builds the same script-in-a-Label that the handler already uses, and only the new rejection branch calls it. I'll leave the existing alerts as they are so nothing else on the page changes. The new message text has no apostrophes, which matters because the helper embeds it in single-quoted JavaScript exactly as the existing alerts embed their text. I'll also extend the class header comment so it states that blank, non-numeric, out-of-range, zero and negative quantities are rejected before any lookup or mail.

After the change, "", "abc", "40000", "0" and "-2" each show "Please enter the quantity of blood required as a whole number greater than zero." and return. No d.findinhp call is made and no SmtpClient is created. "5" against 3 still reaches the existing comparison and shows the alert with 3. "3" against 3 still sends the mail with "Quantity :3".

Some things do not change. Label1 is still converted with Convert.ToInt16. That figure comes from bound stock data rather than user typing, so it is outside this task. The ViewState["hid"] dependency and the requirement that d.findinhp returns a row are also as before. Callers construct the page as usual, and no public member or name changes.

A test on the opened page should pin down several cases when a GridView2 row is selected. Blank, letters, zero, a negative number and a value past 32767 should each add an alert control, send no mail and leave Label3 empty. An entry equal to the available figure should still take the send path, and an entry above it should still produce the alert naming the stock figure.

@@ -4,7 +4,8 @@
  * d.fillpgrid. Selecting a patient copies two data keys into b and fills GridView2 from
  * d.fillbbgrid. Selecting a GridView2 row loads details through d.findinhp using the id kept in
  * ViewState, checks the entered quantity against that row's available figure, and sends the mail
- * through SmtpClient.
+ * through SmtpClient. A quantity that is blank, not a whole number, out of range, zero or negative
+ * is rejected with an alert before any lookup or mail is attempted.
  */
 using System;
 using System.Web;
@@ -96,6 +97,16 @@
 
     protected void GridView2_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
     {
+        // The quantity typed into the selected row is checked first, so a bad entry shows an
+        // alert instead of failing the page, and nothing is looked up or sent for it.
+        TextBox t1 = (TextBox)GridView2.Rows[e.NewSelectedIndex].FindControl("TextBox1");
+        int quantity;
+        if (!readquantity(t1.Text, out quantity))
+        {
+            showalert("Please enter the quantity of blood required as a whole number greater than zero.");
+            return;
+        }
+
         // Needs ViewState["hid"] from Page_Load. d.findinhp is called five times, and each call
         // must return at least one row because Rows[0] is read.
         b.phid = Convert.ToInt16(ViewState["hid"].ToString());
@@ -106,11 +117,6 @@
         string no = d.findinhp(b).Rows[0][2].ToString();
         string city = d.findinhp(b).Rows[0][3].ToString();
         string state = d.findinhp(b).Rows[0][4].ToString();
-
-        TextBox t1 = (TextBox)GridView2.Rows[e.NewSelectedIndex].FindControl("TextBox1");
-        // Convert.ToInt16 throws on blank or non-numeric text. This happens before the try block,
-        // so that block does not catch it.
-        int quantity = Convert.ToInt16(t1.Text);
 
         Label l2 = (Label)GridView2.Rows[e.NewSelectedIndex].FindControl("Label1");
         int available = Convert.ToInt16(l2.Text);
@@ -164,5 +170,30 @@
 
     }
 
+    // Reads the requested quantity. Blank or non-numeric text, a value outside the Int16 range
+    // that the stock figures use, and a quantity of zero or less are all rejected.
+    private bool readquantity(string text, out int quantity)
+    {
+        quantity = 0;
+        short parsed;
+        if (!Int16.TryParse(text, out parsed))
+        {
+            return false;
+        }
+        if (parsed <= 0)
+        {
+            return false;
+        }
+        quantity = parsed;
+        return true;
+    }
+
+    private void showalert(string message)
+    {
+        Label l = new Label();
+        l.Text = "<script language='javascript'>" + Environment.NewLine + "window.alert('" + message + "')</script>";
+        this.Page.Controls.Add(l);
+    }
+
 
 }
